Position text for a player switches between short and full names on its own. A player with a sub-position gets two abbreviated names, and a player without one gets the full main-position name. A caller with a narrow label cannot ask for the short name in the second case, and a roomy detail view cannot ask for full names in the first. Let callers of GetPositionText say which they want, for both a Player and a PlayerOrigin. The generic GetLocalizedString should offer the same short-name choice. Calls that do not choose must keep today's text.

GetPositionText makes a layout decision for its callers. It looks at subPosition, and if there is one it joins two abbreviated names with a slash; if there is none it returns the main position with ToLocalizedString(false). The length of the name therefore depends on the player's data and not on the space the caller has. That is a sensible default, but nothing lets a caller override it.

The choice already exists one level down. The Position, LineupPosition and IngamePosition overloads of ToLocalizedString all take a shortName flag defaulting to false. GetPositionText uses that flag with fixed values, so the ability is there and simply does not reach the outside. A caller wanting a short single position today has to go around the method and repeat its sub-position check and its slash.

I add an optional shortName parameter to both GetPositionText methods, typed as a nullable bool with null as the default. A plain bool will not do, because there are three cases: always short, always full, and the present mix. With a bool defaulting to false, every player with a sub-position would suddenly show full names; defaulting to true would abbreviate everyone else. Null carries the meaning "decide as before".

An enum with three members is the other obvious candidate. It reads a little better at the call site, but it brings a new public type into a class whose existing convention is a parameter called shortName. A named argument, shortName: true, is just as clear, so I stay with the convention.

Inside the PlayerOrigin method the rule shrinks to one expression: shortName ?? hasSubPosition. When the caller says nothing, the presence of a sub-position decides, which is exactly what the two branches do now. When the caller does say something, that value goes to the main position and to the sub-position alike, so a mixed text such as a short main name beside a full sub name cannot come out.

Take a player whose main position reads "Pitcher" in full and "P" when abbreviated, with no sub-position. The present code returns "Pitcher" whatever the caller needs. Under the new code the one-argument call still returns "Pitcher", since null falls back to hasSubPosition, which is false. Passing true gives "P", and passing false gives "Pitcher" again.

Now add a sub-position that reads "Outfielder" in full and "OF" in short. The present code returns "P/OF", and so does the new default, because hasSubPosition is true. Passing true gives the same "P/OF". Passing false gives "Pitcher/Outfielder", a text the method cannot produce today. The slash stays the separator in every case; I see no reason to tie it to the length of the names.

The generic GetLocalizedString has the same gap: it takes an enum value and nothing else, so code that only knows a type parameter cannot ask for the abbreviated key. I give it a second overload with a shortName argument, which becomes the one place that holds the "{0}_abbr" format. The three position overloads each carry their own copy of that format and the same branch, so they now pass their flag on to it. Otherwise the generic short form would be a fourth copy of a key rule that has to agree with the other three.

I make this an overload with a required flag and leave the one-argument method untouched. Callers elsewhere use that method with an explicit type argument, as in GetLocalizedString<LineupSkillTarget>, and they keep binding to it. The new overload calls LocalizationAttribute.GetLocalizedString<T> with the format, the form the Position overload already uses with its own type. The one-argument call there accepts an unconstrained T, so the two-argument one probably does too; the compiler settles that at once if it does not.

One limit deserves a comment in the code. Only the three position enums are asked for abbreviated names here, so other enums may well have no such localization entries. What LocalizationAttribute returns for a missing key still has to be checked, and I do not want to invent a fallback in this class. The summary on the overload says that the enum needs those entries, which puts the duty where the choice is made.

Existing callers need no change. PlayerRenderer calls GetPositionText with just a PlayerOrigin, and the omitted argument becomes null, so its label keeps its text. The Player method hands its own shortName straight to the PlayerOrigin method, null included, so both entry points follow one rule. A null playerOrigin still fails on the first access to subPosition, as it does now. The class comment at the top gets a sentence on the default and the override, since this is the one text whose choice between short and full names depends on data.

A test should pin down six results for GetPositionText: with and without a sub-position, each for the omitted argument, true and false. The two omitted cases matter most, because they guard the present output. The Player method needs one case with an explicit value to show that it is passed through. For the enums, it is enough to check that ToLocalizedString(true) and the generic overload with true agree for one value of each position type, and that false matches the one-argument result.

@@ -4,7 +4,8 @@
  * names, while team origins use an "OriginalTeam." key prefix with Localization.Get. Skill, event
  * card and manager message lookups read the dictionaries in CommonData.gameData. A missing id
  * yields the id text, an empty string or null, depending on the method, except in the icon
- * getters, which index directly and throw.
+ * getters, which index directly and throw. Player position texts choose between short and full
+ * names by whether a sub-position exists, unless the caller asks for one of the two.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
         return LocalizationAttribute.GetLocalizedString(enumValue);
     }
 
+    /// <summary>
+    /// Localized name of an enum value, abbreviated when shortName is true. The short form needs
+    /// "_abbr" localization entries for the enum type.
+    /// </summary>
+    public static string GetLocalizedString<T>(T enumValue, bool shortName)
+    {
+        if (shortName)
+        {
+            // The "{0}_abbr" format picks the abbreviated key.
+            return LocalizationAttribute.GetLocalizedString<T>(enumValue, "{0}_abbr");
+        }
+
+        return GetLocalizedString(enumValue);
+    }
+
     public static string ToLocalizedString(this TeamOrigin originalTeam)
     {
         return Localization.Get("OriginalTeam." + originalTeam);
@@ -30,34 +46,17 @@
 
     public static string ToLocalizedString(this Position position, bool shortName = false)
     {
-        if (shortName)
-        {
-            // The "{0}_abbr" format picks the abbreviated key; the Position overload passes the
-            // type argument explicitly, while the others infer it.
-            return LocalizationAttribute.GetLocalizedString<Position>(position, "{0}_abbr");
-        }
-
-        return GetLocalizedString(position);
+        return GetLocalizedString(position, shortName);
     }
 
     public static string ToLocalizedString(this LineupPosition position, bool shortName = false)
     {
-        if (shortName)
-        {
-            return LocalizationAttribute.GetLocalizedString(position, "{0}_abbr");
-        }
-
-        return GetLocalizedString(position);
+        return GetLocalizedString(position, shortName);
     }
 
     public static string ToLocalizedString(this IngamePosition position, bool shortName = false)
     {
-        if (shortName)
-        {
-            return LocalizationAttribute.GetLocalizedString(position, "{0}_abbr");
-        }
-
-        return GetLocalizedString(position);
+        return GetLocalizedString(position, shortName);
     }
 
     public static string ToLocalizedString(this PaResultText text)
@@ -85,24 +84,35 @@
         return GetLocalizedString(rubric);
     }
 
-    public static string GetPositionText(PlayerOrigin playerOrigin)
-    {
-        // With a sub-position, both abbreviated names are joined by a slash, like "main/sub";
-        // without one, the full main-position name is used.
-        if (playerOrigin.subPosition != null)
-        {
-            return playerOrigin.mainPosition.ToLocalizedString(true) + "/" +
-                   playerOrigin.subPosition.Value.ToLocalizedString(true);
-        }
-        else
-        {
-            return playerOrigin.mainPosition.ToLocalizedString(false);
-        }
-    }
-
-    public static string GetPositionText(Player player)
-    {
-        return GetPositionText(player.PlayerOrigin);
+    /// <summary>
+    /// Main position name, joined by a slash with the sub-position name when there is one, like
+    /// "main/sub".
+    /// </summary>
+    /// <param name="shortName">
+    /// true for abbreviated names, false for full names. When null, names are abbreviated only if
+    /// the player has a sub-position.
+    /// </param>
+    public static string GetPositionText(PlayerOrigin playerOrigin, bool? shortName = null)
+    {
+        bool hasSubPosition = playerOrigin.subPosition != null;
+        // One choice covers both names, so short and full forms are never mixed in one text.
+        bool useShortName = shortName ?? hasSubPosition;
+
+        string mainText = playerOrigin.mainPosition.ToLocalizedString(useShortName);
+        if (!hasSubPosition)
+        {
+            return mainText;
+        }
+
+        return mainText + "/" + playerOrigin.subPosition.Value.ToLocalizedString(useShortName);
+    }
+
+    /// <summary>
+    /// Position text of the player's origin; shortName works as in the PlayerOrigin overload.
+    /// </summary>
+    public static string GetPositionText(Player player, bool? shortName = null)
+    {
+        return GetPositionText(player.PlayerOrigin, shortName);
     }
 
     public static string GetAbilityNamesText(this LineupSkill lineupSkill)
